The fade panel gives no reliable way to tell what phase it is in. Code that drives it, like the tooltip manager, pieces visibility together from the active flag and `IsDuringHiding()`. `IsDuringShowing()` is true both while a delayed show is only waiting out its delay and while the fade-in actually runs. Nothing announces when a panel has finished appearing or has started to fade out.

The panel should expose one phase value: hidden, waiting to show, fading in, fully visible or fading out. It should also raise a notification whenever that phase changes. Tooltips and menus could then react to the panel instead of polling it.

Today the panel's state lives in two integer ids, `ShowTweenID` and `HideTweenID`, plus whatever the canvas group's alpha and the object's active flag happen to be. The public questions a caller can ask are `IsDuringHiding()` and `IsDuringShowing()`, and both only check whether LeanTween still knows the id. For the hide side that is accurate. For the show side it is not: when `Show` gets a delay, `ShowTweenID` is set to the id of a `LeanTween.delayedCall`, so `IsDuringShowing()` already answers true while nothing is fading at all. A caller cannot tell "a tooltip is scheduled" from "a tooltip is appearing". The only notification is the `Hidden` event, and it fires from `OnHide`. There is no counterpart for reaching full visibility or for a fade-out having begun.

What I want is an explicit phase with five values: Hidden, PendingShow, Showing, Visible and Hiding. It is readable through a `State` property, and every transition raises a `StateChanged` event that carries the new phase. I nest the enum in the class as `FadeState` so it does not claim a namespace-wide name for something that only means anything to this panel. I also add `IsPendingShow()` next to the two existing `IsDuring…` helpers, because that is exactly the question the delay currently hides.

I considered redefining `IsDuringShowing()` to exclude the delay. Existing callers may depend on it being true during the delay, though. The early return in `Show` relies on the same id check, and the tooltip manager's logic around `Show(true, displayDelay)` probably does too. So that method keeps its meaning and the finer distinction goes into the new state. Deriving the phase on every read from the two ids and the alpha was another option. It cannot raise events, though, and it cannot tell a panel that finished fading in from one that was simply left active at alpha 1. So the state is stored and moved explicitly at each point where the panel actually changes phase.

The transitions follow the existing control flow closely. In `Hide`, the branch that starts the `alphaCanvas` tween moves to Hiding right after the id is stored. The immediate path calls `OnHide`, which moves to Hidden. In `Show`, the delayed branch moves to PendingShow once the delayed call is scheduled. Inside `showAction`, starting the fade-in tween moves to Showing. Snapping without a fade goes through `OnShow`, and `OnShow` always ends in Visible. `showAction` can also run without a live object or canvas group, and then it does nothing visual. Its prior state may have been PendingShow, or Hiding if it just cancelled a hide, so in that case I fall back to a state read from the object itself.

That fallback is a small private helper. A destroyed or inactive panel, or one whose canvas group sits at alpha 0, counts as Hidden, and anything else counts as Visible. The same helper covers the panel before anything has ever been shown or hidden. A panel may start active in the scene or start disabled, and `State` should not claim Hidden for a menu that is plainly on screen. Until the first real transition, the property returns the derived value. After it, it returns the stored one. The helper uses `!this` rather than `gameObject` for the destroyed check, because reading `gameObject` on a destroyed component is itself the failure I want to avoid.

`SetState` compares against `State`, the derived value included, and raises `StateChanged` only on a real change. A `Hide` on a panel that is already hidden therefore stays quiet on the new event. The `Hidden` event still fires there exactly as before, since I do not touch that part of `OnHide`. The first transition on a fresh panel also does not fire a spurious event when the derived phase already matches.

`OnHide` needs the most care. It runs when a hide tween completes, when `Hide` finishes immediately, from `ForceHideImmediate`, and from `CancelTwean` with or without `fromShow`. Three details matter. First, the state has to be settled before `OnHideOnceCallback` and `Hidden` run. Those callbacks may well call `Show`, and moving to Hidden after them would overwrite the Showing or PendingShow they just set.

Second, a hide tween can complete while a delayed show is still waiting. The comment in `showAction` states that a running hide is only cancelled when the show actually starts, so during the delay the hide keeps fading. If `OnHide` then set Hidden, it would erase PendingShow even though a show is still coming. So `OnHide` leaves the state alone while `IsDuringShowing()` is true. Every other path that reaches `OnHide` clears or cancels the show id first: `Hide` cancels a running show, and `CancelTwean` resets `ShowTweenID` before it touches the hide. That check therefore only ever catches the delay case.

Third, with `fromShow` set, `OnHide` deliberately leaves alpha and the active flag untouched. Claiming Hidden there could be false for a half-faded panel, so that path takes the derived value.

`CancelTwean` needs one more case. It can cancel a running show or pending show without any hide being involved. Neither `OnHide` nor `OnShow` runs then, so the stored Showing or PendingShow would go stale. I track whether the show id was actually cancelled. If it was and no hide was cancelled, the state is re-derived from wherever the fade stopped. When both are cancelled, `OnHide` has already settled the state, because `ShowTweenID` is reset before the hide branch runs. `ForceHideImmediate` needs no change of its own. Either `CancelTwean` calls `OnHide` or it calls `OnHide` directly, and both end in Hidden.

An example with a fade-in time of 0.4 s. `Show(true, 0.5f)` on an inactive panel today makes `IsDuringShowing()` true for 0.5 s of waiting and then 0.4 s of fading, with nothing to separate the two. The panel only notifies anyone when it hides. With the new lines, `State` reads PendingShow for the first 0.5 s and Showing for the next 0.4 s, then Visible. `StateChanged` fires three times, with PendingShow, Showing and Visible. A `Hide()` call during the Showing phase cancels the show tween, reports Hiding while the fade-out runs, and then reports Hidden, just before `Hidden` fires.

A second example: a visible panel at alpha 0.25 with no tween running gets `Show()`. The existing arithmetic gives a fade of 0.4 × 0.75 = 0.3 s. The state goes from the derived Visible to Showing and back to Visible after 0.3 s, so listeners see both transitions. A forced `Show` on a panel already at alpha 1 still runs the 0.0001 s floor tween. It therefore briefly reports Showing before Visible. That matches what the panel really does, and I do not change the show logic itself.

Nothing existing changes meaning. `IsDuringHiding`, `IsDuringShowing`, `Hidden`, `SetOnHideOnceCallback`, the signatures of `Show`, `Hide`, `CancelTwean` and `ForceHideImmediate`, and all alpha and activation behaviour stay as they are. The tooltip manager's checks compile and behave as before. The test rig that adds the component to a panel still gets a working panel whose `State` starts from the object's actual appearance. I update the class summary to mention the phase, extend the comment on the delayed branch to mention PendingShow, and leave the other comments alone, since they remain true.

Tests should pin down several behaviours. The sequence PendingShow, Showing, Visible holds for a delayed show, and Showing, Visible for an immediate one. A show without fade reports Visible directly. `Hide` reports Hiding and then Hidden. A hide that completes during a show delay leaves PendingShow in place and still fires `Hidden`. `CancelTwean` during a fade-in re-derives Visible or Hidden from the alpha. `ForceHideImmediate` always lands on Hidden. A `Show` issued from inside the `Hidden` handler must not be overwritten back to Hidden.

@@ -5,12 +5,27 @@
 {
 	/// <summary>
 	/// Fades a CanvasGroup with LeanTween on unscaled time. One show tween and one hide tween are
-	/// tracked by id, and -1 means none.
+	/// tracked by id, and -1 means none. The current phase is reported by State, and every change
+	/// of it raises StateChanged.
 	/// </summary>
 	[RequireComponent(typeof(CanvasGroup))]
 	public class VMFadePanel : MonoBehaviour
 	{
+		/// <summary>
+		/// Phases a panel goes through. PendingShow covers the delay of a delayed Show, before any
+		/// fade starts.
+		/// </summary>
+		public enum FadeState
+		{
+			Hidden,
+			PendingShow,
+			Showing,
+			Visible,
+			Hiding
+		}
+
 		public event Action Hidden;
+		public event Action<FadeState> StateChanged;
 		
 		public CanvasGroup canvasGroup;
 
@@ -23,6 +38,16 @@
 		public Vector2 CursorPosWhenShowed { get { return _CursorPosWhenShowed; } }
 
 		private float ShowTimestamp;
+
+		/// <summary>
+		/// The current phase. Until the panel has been shown or hidden once, it is read from the
+		/// active flag and the alpha: an inactive panel or one at alpha 0 is Hidden, any other is
+		/// Visible.
+		/// </summary>
+		public FadeState State { get { return _StateKnown ? _State : DeriveState(); } }
+
+		private FadeState _State = FadeState.Hidden;
+		private bool _StateKnown;
 
 		private Action OnHideOnceCallback;
 		
@@ -48,6 +73,7 @@
 			{
 				HideTweenID = LeanTween.alphaCanvas(canvasGroup, 0, VMUIManager.Get().VMDefaults.PanelFadeOutTime * 1f).
 					setIgnoreTimeScale(true).setOnComplete(() => OnHide()).id;
+				SetState(FadeState.Hiding);
 			}
 			else
 				OnHide();
@@ -106,19 +132,24 @@
 						{
 							ShowTweenID = LeanTween.alphaCanvas(this.canvasGroup, 1, fadeTime).
 								setIgnoreTimeScale(true).setOnComplete(() => OnShow()).id;
+							SetState(FadeState.Showing);
 						}
 						else
 							OnShow();
 					}
+					else
+						SetState(DeriveState());
 				});
 				if (delay > 0f)
 				{
 					// During the delay ShowTweenID holds the delayed call, so further Show calls
-					// return early and CancelTwean can cancel it.
+					// return early and CancelTwean can cancel it. State reads PendingShow for that
+					// time, even while an earlier hide is still fading out.
 					ShowTweenID = LeanTween.delayedCall(gameObject, delay, () => {
 						if (showAction != null)
 							showAction();
 					}).setIgnoreTimeScale(true).id;
+					SetState(FadeState.PendingShow);
 				}
 				else
 				{
@@ -139,9 +170,13 @@
 		public bool CancelTwean(bool fromShow = false)
 		{
 			bool hideCancelled = false;
+			bool showCancelled = false;
 
 			if (ShowTweenID >= 0 && LeanTween.isTweening(ShowTweenID))
+			{
 				LeanTween.cancel(ShowTweenID);
+				showCancelled = true;
+			}
 			ShowTweenID = -1;
 
 			if (HideTweenID >= 0 && LeanTween.isTweening(HideTweenID))
@@ -153,15 +188,41 @@
 				hideCancelled = true;
 			}
 			HideTweenID = -1;
+			// A cancelled show or pending show leaves the panel wherever the fade stopped. When a
+			// hide was cancelled as well, OnHide has already settled the state.
+			if (showCancelled && !hideCancelled)
+				SetState(DeriveState());
 			return hideCancelled;
 		}
 
 		public bool IsDuringHiding() { return HideTweenID >= 0 && LeanTween.isTweening(HideTweenID); }
 		public bool IsDuringShowing() { return ShowTweenID >= 0 && LeanTween.isTweening(ShowTweenID); }
+		// Unlike IsDuringShowing, this is true only while a delayed Show waits and no fade runs yet.
+		public bool IsPendingShow() { return State == FadeState.PendingShow; }
 
 		private int ShowTweenID = -1, HideTweenID = -1;
 
 		public void SetOnHideOnceCallback(Action onHideCallback) { OnHideOnceCallback = onHideCallback; }
+
+		private void SetState(FadeState state)
+		{
+			// StateChanged fires only on a real change, so a Hide on a hidden panel stays silent
+			// here while Hidden still fires as before.
+			FadeState previous = State;
+			_State = state;
+			_StateKnown = true;
+			if (previous != state && StateChanged != null)
+				StateChanged(state);
+		}
+
+		private FadeState DeriveState()
+		{
+			if (!this || !gameObject.activeSelf)
+				return FadeState.Hidden;
+			if (canvasGroup && canvasGroup.alpha <= 0f)
+				return FadeState.Hidden;
+			return FadeState.Visible;
+		}
 
 		private void OnHide(bool fromShow = false)
 		{
@@ -176,6 +237,12 @@
 				if (!DontDeactivateIfBlocksRaycastsDisabled || (DontDeactivateIfBlocksRaycastsDisabled && canvasGroup.blocksRaycasts))
 					canvasGroup.gameObject.TrySetActive(false);
 			}
+			// State is settled before the callbacks run, so a Show from inside them is not
+			// overwritten. A show still waiting out its delay keeps PendingShow, and a hide
+			// cancelled for a show reports whatever the alpha and active flag now say.
+			if (!IsDuringShowing())
+				SetState(fromShow ? DeriveState() : FadeState.Hidden);
+
 			// The callback is cleared after running, so it fires for one hide only.
 			if (OnHideOnceCallback != null)
 			{
@@ -200,6 +267,7 @@
 				if (WithBlocksRaycastsToggle)
 					canvasGroup.blocksRaycasts = true;
 			}
+			SetState(FadeState.Visible);
 		}
 	}
 }
